The static helpers and small overrides on DocumentObject are harder to scan than they should be. Each only forwards a call or returns one value, yet each is spread over four or five lines. Some descriptions sit inside the bodies, where callers never see them in the editor, and the regex type is spelled out with its full namespace. Please simplify these members so that each reads as the single step it is, and keep the existing descriptions where callers can find them. Signatures, results and exceptions must stay exactly as they are for existing callers.

Six members of DocumentObject are pure forwards. Create hands the model to the generic factory, the two Get overloads and GetAll go to model.GetObjects, RegexValidateName returns null and ToString returns Name. None has a branch, a local variable or a second statement. Even so, each takes four or five lines of braces and return keywords, so comparing the two Get overloads means reading past more punctuation than code. That is the whole problem: the logic is already minimal, but its layout hides that.

The comments have a related weakness. The ones in Create, the id lookup and ToString are ordinary line comments inside the bodies. They say useful things, for instance that the lookup runs among the model's objects of this type, but an editor does not show them at a call site. The constructor just above Create already uses a documentation summary. If the bodies become single expressions, the comments need a new home anyway, and the constructor's form is the natural one. I keep their wording, since each sentence stays true of the member it describes.

I turn all six members into expression-bodied ones. The obvious alternative is to attack the repetition of model.GetObjects<DocumentObject>() in the three lookups with a private helper. I decide against it because such a helper has to declare a return type, and these lines do not say what GetObjects returns. They only show that the result has a Get taking an id, a Get taking a QualifiedName, and a conversion to IEnumerable<DocumentObject>. Returning IEnumerable<DocumentObject> from the helper would lose both Get calls, and searching the enumeration by hand would replace the model's own lookup with something that may behave differently. Once each lookup is one line, the repeated call is short and easy to compare, so a helper would save little.

RegexValidateName is the one member whose signature is noisy as well as its body, because it writes System.Text.RegularExpressions.Regex in full. Importing that namespace next to the other System ones lets the property say Regex. The type is the same, so the override still matches the base property. The import could only hurt if another imported namespace also defined a type called Regex, which is unlikely and would show up at once as a compile error.

Behaviour does not move. Take a model and the id 7: today Get(model, 7) evaluates model.GetObjects<DocumentObject>().Get(7) and returns the result, and afterwards it evaluates exactly the same expression. If no document has that id, whatever the inner Get does, be it a null or an exception, still reaches the caller untouched. A document whose Name is "Orders" gives "Orders" from ToString before and after, and RegexValidateName gives null both times.

GetAll deserves a closer look because the export commands enumerate it, and one of them assigns its result to an EntityList<DocumentObject>. I leave the declared return type at IEnumerable<DocumentObject> and return the very same object, with no copying or filtering, so order and laziness stay whatever GetObjects provides. The documents control stores the result of Create as an item's data, and that call also keeps its signature and static return type.

The one new requirement is on the compiler: expression-bodied methods and properties need C# 6 or later. The project probably builds with a recent enough compiler, but its language version still has to be checked, because an older setting pinned there would reject all six members. Nothing changes at run time, and no other file has to follow.

A test for this should pin down results, not layout. With a model holding two documents, it should check that the id and name overloads find the same document, that GetAll yields both, that Create returns a DocumentObject belonging to the given model, and that ToString equals Name. Those checks should hold equally against the present members, which makes them a fair guard for a pure simplification. The remaining risk is a typing slip between the two overloads, and compiling against the existing callers covers most of that.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -33,37 +34,25 @@
 		/// </summary>
 		public DocumentObject(KBModel model) : base(model, typeof(DocumentObject).GUID) { }
 
-		public static DocumentObject Create(KBModel model)
-		{
-			// Creates a new document in the given model through the base class's generic factory.
-			return Create<DocumentObject>(model);
-		}
+		/// <summary>
+		/// Creates a new document in the given model through the base class's generic factory.
+		/// </summary>
+		public static DocumentObject Create(KBModel model) => Create<DocumentObject>(model);
 
-		protected override System.Text.RegularExpressions.Regex RegexValidateName
-		{
-			get { return null; }
-		}
+		protected override Regex RegexValidateName => null;
 
-		public static DocumentObject Get(KBModel model, int id)
-		{
-			// Looks the document up among the model's objects of this type.
-			return model.GetObjects<DocumentObject>().Get(id);
-		}
+		/// <summary>
+		/// Looks the document up among the model's objects of this type.
+		/// </summary>
+		public static DocumentObject Get(KBModel model, int id) => model.GetObjects<DocumentObject>().Get(id);
 
-		public static DocumentObject Get(KBModel model, QualifiedName name)
-		{
-			return model.GetObjects<DocumentObject>().Get(name);
-		}
+		public static DocumentObject Get(KBModel model, QualifiedName name) => model.GetObjects<DocumentObject>().Get(name);
 
-		public static IEnumerable<DocumentObject> GetAll(KBModel model)
-		{
-			return model.GetObjects<DocumentObject>();
-		}
+		public static IEnumerable<DocumentObject> GetAll(KBModel model) => model.GetObjects<DocumentObject>();
 
-		public override string ToString()
-		{
-			// Shows the document by its name.
-			return Name;
-		}
+		/// <summary>
+		/// Shows the document by its name.
+		/// </summary>
+		public override string ToString() => Name;
 	}
 }
